EnsureDatabaseExists asks the SQL Server whether the database is there on every call, even when the same manager has already confirmed both the database and its schema. Anything that calls it as part of ingesting pays a server round trip each time for a known answer. Once a manager has succeeded, further calls should return without contacting the server, until ClearCache is called. A failed attempt must still be retried on the next call. It is acceptable, and should be documented, that a database dropped or a server lost after a success goes unnoticed here until ClearCache.

EnsureDatabaseExists begins its real work with DatabaseExistsInternal, and that check is a round trip to the server. Nothing before it asks whether this manager has already been through the whole sequence. The schema half is different: IsDatabaseVerified guards it, so VerifyDatabaseSchema is skipped once the name is marked. The cheap half is remembered and the expensive half is not. The summary says the method is called the first time a consumer uses Ingest, but every further consumer sharing the manager pays again, and a caller that invokes it for each ingest pays every time.

Take a manager for a database called LogStore that already exists, and call the method three times. Today that costs three existence queries, one per call, and the last two can only repeat what the first one said. With the new lines the first call runs one query, verifies the schema and records success; the second and third compare two integers and return. If LogStore is missing at first, the first call still checks outside the lock, checks again inside it and creates the database, exactly as now. Only the later calls change, from one query each to none.

The obvious shortcut is to return early when IsDatabaseVerified is true, since a verified schema implies the database was present. I don't want that, because of ClearCache. A thread can finish its existence check outside any lock and then lose the processor while someone drops the database and calls ClearCache. When it resumes, it finds the name unverified and marks it. Today that is harmless, because the next call queries the server anyway. With the shortcut, a result from before the clear would suppress every later check.

Moving the whole sequence under both locks would close that gap, but at a bad price. The create lock is static and spans all managers, so first calls against healthy databases would queue behind one manager waiting on a server that does not answer. I want the first existence check to stay outside the lock, where callers can make it in parallel.

So I use two counters. The method reads _CacheGeneration before it checks anything, and writes that same value to _ReadyGeneration only after both steps are through. The fast path is taken when they are equal. ClearCache increments _CacheGeneration. In the interleaving above, the thread starts at generation 0, the clear moves the counter to 1, and the thread records 0; since 0 is not 1, the next call asks the server again. If a slow thread overwrites a newer recorded value with an older one, the only cost is one more check. Starting _ReadyGeneration at -1 against 0 means a new manager never looks ready.

The order inside ClearCache matters. The increment has to come after the dictionaries are emptied. If it came first, a caller could pick up the new generation, still find the old schema entry, and record itself as ready on stale information. Both fields are volatile because they are read without a lock, and the increment is safe as a plain ++ because ClearCache performs it while holding both static locks, and nothing else writes that field.

Failure needs no special handling. If a check or the creation throws, control never reaches the line that records success, so the next call starts over. What callers can notice is the other side of the saving: after a success, a database that is dropped is no longer recreated by the next call, and a server that goes away no longer makes this method throw. The problem then probably surfaces when the caller opens its own connection. ClearCache is the way to force a new check, so the comments on both methods should say so.

A test against a disposable server should pin down that contract. Ensure the database, drop it, ensure again, and assert that it is still absent; then call ClearCache, ensure once more, and assert that it is back. A second case should let the first attempt fail, for instance with the server stopped, start the server, and assert that the next call on the same manager creates the database without any ClearCache in between.

@@ -29,6 +29,12 @@
         private readonly ConcurrentDictionary<string, string> _ConnectionStringCache = new ConcurrentDictionary<string, string>();
         private readonly ConcurrentDictionary<string, bool> _DatabaseExistsCache = new ConcurrentDictionary<string, bool>();
         private readonly ConcurrentDictionary<string, bool> _DatabaseSchemaVerificationCache = new ConcurrentDictionary<string, bool>();
+
+        // EnsureDatabaseExists stores in _ReadyGeneration the value _CacheGeneration had when its
+        // checks began. While the two are equal the database is known to be in place; ClearCache
+        // moves _CacheGeneration on, so a result from before the clear never counts after it.
+        private volatile int _CacheGeneration;
+        private volatile int _ReadyGeneration = -1;
 
         private readonly string _DataSource;
         private readonly bool _DatabaseCreatorIntegratedSecurity;
@@ -142,15 +148,29 @@
         ///     This will be called the first time a consumer of this database
         ///     manager calls the Ingest method.
         /// </summary>
+        /// <remarks>
+        ///     After a successful call, later calls return without contacting the server. A
+        ///     database dropped, or a server lost, after that is not noticed here until
+        ///     <see cref="ClearCache" /> is called. A failed call is not remembered, so the next
+        ///     call tries again.
+        /// </remarks>
         public void EnsureDatabaseExists()
         {
             var databaseName = _DatabaseName;
             if (databaseName == null)
                 throw new InvalidOperationException("databaseName");
 
-            // The exists check runs again inside the lock so two threads that both saw the
-            // database missing do not both create it; the lock is static, so creation is
-            // serialised across all managers.
+            // Read before any check, so that a ClearCache during the checks makes their result
+            // out of date.
+            int generation = _CacheGeneration;
+            if (_ReadyGeneration == generation)
+            {
+                return;
+            }
+
+            // Each exists check is a round trip to the server. It runs again inside the lock so
+            // two threads that both saw the database missing do not both create it; the lock is
+            // static, so creation is serialised across all managers.
             if (!DatabaseExistsInternal(databaseName))
             {
                 lock (_CreateDatabaseLockObject)
@@ -174,6 +194,10 @@
                     }
                 }
             }
+
+            // Reached only when both steps succeeded; an exception above leaves the database to be
+            // checked again on the next call.
+            _ReadyGeneration = generation;
         }
 
         /// <summary>
@@ -209,7 +233,8 @@
         }
 
         /// <summary>
-        /// Clears the cache.
+        /// Clears the cache. The next call to <see cref="EnsureDatabaseExists" /> asks the server
+        /// again whether the database exists.
         /// </summary>
         public void ClearCache()
         {
@@ -222,6 +247,9 @@
                     _ConnectionStringCache.Clear();
                     _DatabaseExistsCache.Clear();
                     _DatabaseSchemaVerificationCache.Clear();
+                    // Last, so that a caller who sees the new generation cannot still find an old
+                    // schema entry. The locks held here make the increment safe.
+                    _CacheGeneration++;
                 }
             }
         }
